The service provider metadata can only ever carry one signing certificate, the one the configuration signs with now. When that certificate is replaced, the identity provider cannot learn the new one from our metadata until we already sign with it, so sign-in and logout can fail until it catches up.

Let the calling code announce upcoming signing certificates, which are published after the current one, or on their own if the configuration has none. A certificate given twice should appear once. Callers that announce nothing must get the same metadata as today.

The certificate part of `getMeta` is a single condition. If `saml2Config.SigningCertificate` is set, the descriptor's `SigningCertificates` becomes an array holding exactly that certificate; otherwise the property is left alone. The target accepts a collection, yet the code can never put more than one element in it, because the only source it reads is the one certificate the configuration signs with.

That makes replacing a certificate an all-at-once affair. The new certificate appears in the metadata only once it sits in the configuration, and from that moment it is also, presumably, the one used for signing. An identity provider still working from an earlier copy of the metadata knows only the old certificate. The usual way through is a period of overlap: publish old and new together, wait for the provider to pick both up, then switch. The present lines leave no room for that period.

The length of the gap depends on the provider. Just below the signature, `ValidUntil` is set to 365, so a provider may reasonably keep a copy for a long time; when it actually reads again is its own affair and has to be agreed with whoever runs it. I leave that value as it is. Shortening it would alter the metadata for everybody, and it would still not let the next certificate be known in advance, which is the actual need.

The announced certificates need a way in. The controller calls `new MetaData()` and then `getMeta(_samlConfig, Url).ToXml()`, so both the parameterless construction and the two-argument method have to stay. I could read a further setting through `ModuleConfig`, but that would mean a member defined elsewhere and a new configuration key, which is more than this class should decide. A third argument on `getMeta` would work too, but the list is a property of the metadata being produced, not of one request. A collection property, `UpcomingSigningCertificates`, empty from the start, fits the existing construction and lets a caller add zero, one or several entries.

I keep the property get-only over a private list. A caller can then never replace the collection with null, and `getMeta` needs no special case for an unset value. I write it as a plain field with a getter, since I don't know which language version the project compiles with and nothing is gained by relying on newer syntax here.

For order, the configured certificate goes first and the announced ones follow in the order they were added. Anyone reading the XML then meets the active certificate first, and a provider that only looks at the first entry still finds the one it finds today. I don't sort by start date, because the caller knows the intended sequence. I also don't filter out a certificate whose validity begins in the future: publishing it before it is usable is the very point.

Duplicates will turn up in normal use. On the day of the switch, the configuration receives the new certificate while the announcing code may still list it. Without a check it would be published twice. I compare by `Thumbprint` instead of by reference, because the two objects probably come from different places, perhaps one loaded with its private key and one without. With the check in place the switch and the clean-up of the announcement need not happen at the same moment.

Take a configuration whose certificate has thumbprint AA11, with BB22 due to replace it. The present lines give an array of one, AA11, and there is no means of mentioning BB22. With BB22 announced, the new lines give AA11, BB22. After the switch the configuration holds BB22 and the announcement is still there: the result is BB22 alone. If the old AA11 should remain published for a while after that, the caller can add it to the same list and gets BB22, AA11, though the property name describes the other direction.

Then there is a configuration without any signing certificate. Today the condition is false and nothing is assigned. With nothing announced, the collected array is empty, its length is 0, and the property is again left unassigned, so that result does not move. With BB22 announced, it is published on its own. That is a sensible reading for an installation about to begin signing, and the task asks for it. The comment at the top says publication depends only on the configuration, which stops being true, so it has to be reworded.

Tests should pin the certificate list by thumbprint and order: configured only, configured plus one announced, the same certificate in both roles from two separately loaded objects, announced only, and neither. The first and last matter most, since they guard what the controller gets now. It is also worth checking the generated XML once with two certificates, because I expect the library to write one signing key entry per certificate but that remains to be confirmed. The controller announces nothing yet, so the metadata it serves changes only when someone supplies a certificate there.

@@ -2,13 +2,16 @@
  * Produces the service provider metadata XML that the controller's MetaData action serves.
  * Endpoint URLs are made absolute by resolving route-generated action paths against
  * ModuleConfig.WebRoot, so they point at the Logout, LoggedOut and Assertion actions of the same
- * controller. The signing certificate is published only when the configuration carries one.
+ * controller. The signing certificate is published when the configuration carries one, followed by
+ * any upcoming signing certificates the caller has announced, so that the identity provider can
+ * learn a new certificate before it is used for signing.
  */
 using ITfoxtec.Identity.Saml2;
 using ITfoxtec.Identity.Saml2.Schemas;
 using ITfoxtec.Identity.Saml2.Schemas.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Mvc;
 using ElviRa.Module.FederatedAuth;
@@ -17,6 +20,21 @@
 {
 	public class MetaData
 	{
+		private readonly List<X509Certificate2> _upcomingSigningCertificates = new List<X509Certificate2>();
+
+		/// <summary>
+		/// Certificates that are to replace the configured signing certificate later. They are
+		/// published next to it, so that the identity provider knows them before the switch.
+		/// Empty unless the caller adds to it.
+		/// </summary>
+		public IList<X509Certificate2> UpcomingSigningCertificates
+		{
+			get { return _upcomingSigningCertificates; }
+		}
+
+		/// <summary>
+		/// Builds the metadata from the configuration and the announced upcoming certificates.
+		/// </summary>
 		public Saml2Metadata getMeta(Saml2Configuration saml2Config, UrlHelper urlHelper)
 		{
 			var entityDescriptor = new EntityDescriptor(saml2Config, true);
@@ -60,12 +78,10 @@
 			}
 			};
 
-			if (saml2Config.SigningCertificate != null)
+			var signingCertificates = GetSigningCertificates(saml2Config);
+			if (signingCertificates.Length > 0)
 			{
-				entityDescriptor.SPSsoDescriptor.SigningCertificates = new X509Certificate2[]
-				{
-				saml2Config.SigningCertificate
-				};
+				entityDescriptor.SPSsoDescriptor.SigningCertificates = signingCertificates;
 			}
 
 			entityDescriptor.ContactPersons = new ContactPerson[]
@@ -74,6 +90,33 @@
 			};
 
 			return new Saml2Metadata(entityDescriptor).CreateMetadata();
+		}
+
+		/// <summary>
+		/// Collects the certificates to publish: the configured one first, if there is one, then
+		/// the upcoming ones in the order they were added. A certificate that is already in the
+		/// result is not repeated, so an entry may stay announced after it has become active.
+		/// </summary>
+		private X509Certificate2[] GetSigningCertificates(Saml2Configuration saml2Config)
+		{
+			var certificates = new List<X509Certificate2>();
+
+			if (saml2Config.SigningCertificate != null)
+			{
+				certificates.Add(saml2Config.SigningCertificate);
+			}
+
+			foreach (var upcoming in _upcomingSigningCertificates)
+			{
+				// Compared by thumbprint, because the same certificate may have been loaded twice,
+				// for example once with its private key and once without.
+				if (!certificates.Any(c => c.Thumbprint == upcoming.Thumbprint))
+				{
+					certificates.Add(upcoming);
+				}
+			}
+
+			return certificates.ToArray();
 		}
 
 		/// <summary>
